Several members of LanguageFeature share one number, because some callers use a different name for the same feature. As a result, a feature has no dependable name: ArrayDB and ArrayDb are the same value, and converting it to text may give either. Listing the enum's values also yields such a feature more than once. Diagnostics that report what a PLC supports need each feature exactly once, in a fixed order, with one fixed name, and with its other names available. Existing members and their numbers must stay unchanged. The enum's description should also stop calling the numbers bits.

LanguageFeature gives a number to each capability that a PLC's language support may or may not have. Callers pass a member to IsLanguageFeatureSupported and get a yes or no. For that question only the number matters, so it does no harm that two members share one. The trouble starts when somebody wants to go the other way, from a number back to a name.

The tail of the enum contains members that are set equal to earlier ones. ArrayDb is ArrayDB, ProgUnit is SupportsProgrammingUnits, and DBAccessibleFromWebServer is SupportsDBaccessibleForWebServer. The comment above them explains that the DB access features appear there under the names their callers give. These aliases are legitimate: the foreground data block compiler asks for OPCUA_ACCESSIBLE_DB, and PlusDataBlock asks for WebAccessForDBs. Removing or renaming them is not an option.

At run time an enum value is only its number, so nothing records which member the caller wrote. LanguageFeature.ArrayDb and LanguageFeature.ArrayDB are both 0x24, which is 36. Calling ToString on either has to pick one of the two names, and .NET explicitly does not promise which one it picks when several members share a value. A diagnostic text built this way can therefore show a spelling that the reader does not find in the code that asked the question.

Enumeration has a related problem. Enum.GetValues returns one entry per member, not per number, so 36 comes back twice, and so does 0x29, once for SupportsProgrammingUnits and once for ProgUnit. A report that walks this list and asks the feature set about each entry repeats those features. Calling Distinct on the result would cure the repetition, but it would still leave the choice of name open.

What is missing is a statement of which name is the real one, and that knowledge belongs next to the members. I want a small marker attribute, LanguageFeaturePrimaryName, on the member whose name stands for the feature. Only members that have an alias need it: ArrayDB, SupportsProgrammingUnits, SupportsDisablingDBAccessForOPCUA, SupportsArrayLengthCodingInOptimizationInfo and SupportsDBaccessibleForWebServer. These are the members that the aliases refer to, and each of them already has its own summary, so they are the natural choice.

I considered marking the aliases instead. That needs more marks, and every further alias of the same feature would need another one. With the mark on the target, a second alias for ArrayDB needs nothing extra. I also considered relying on declaration order, since the aliases come last, but reflection does not guarantee the order in which it returns fields. A switch from value to name is another possibility, but it would repeat the whole enum and could silently fall behind it.

A static class, LanguageFeatureCatalog, reads the marks. It groups the enum's public static fields by value, sorts the groups by number, and sorts the names inside each group with the marked member first and the remaining names in ordinal order. Restricting the reflection to public static fields matters, because an enum type also has an instance field that holds the underlying value. The work happens once, in the static constructor, and the results are not modified afterwards.

The catalog offers three things. All lists every feature once in ascending order of its number. GetPrimaryName returns the first name of a feature's group, and GetAliases returns the remaining names. Both methods are extension methods, so they read naturally on a value. The lists are ReadOnlyCollection instances, so a caller cannot alter the shared data through them.

With LanguageFeature.ArrayDb as input, ToString may give "ArrayDB" or "ArrayDb" today. GetPrimaryName returns "ArrayDB" for it, and GetAliases returns a list holding only "ArrayDb". The answer is the same if the caller starts from LanguageFeature.ArrayDB, because both are 36. In All, 36 occurs once. A feature without aliases, such as ArrayTypeCodingInOptimizationInfo with the number 51, needs no mark: its group has one member, so that name is the primary one and the alias list is empty.

Numbers that no member uses need a defined answer too, because any int can be cast to the enum. For (LanguageFeature)1000, GetPrimaryName falls back to ToString, which gives "1000", and GetAliases returns an empty list. I prefer that to an exception, since the main use is diagnostics, and a report should not fail because it meets an unfamiliar number. All does not contain such a value, because it is built from the declared members only.

Somebody may later introduce an alias and forget the mark on its target. The ordinal sort then still gives a stable result, though perhaps not the intended name. I extend the comment above the tail members to state the rule, so that it stands where the next alias will probably be written. Two marks on one number would also resolve in ordinal order, but that is a mistake a test should catch rather than something the catalog should report at run time.

The enum's summary needs a correction at the same time, because it says "Language feature bits". The values are plain numbers, not masks. Combining 0x2c and 0x2d with the | operator gives 0x2d, which is simply the web server feature, and the array length feature is lost. Anyone who collects features for a report could be misled into keeping them in one combined value, so the summary should say that they are numbers and must not be combined, and that several members can share one.

Nothing changes for existing callers. No member is renamed or renumbered, and the marker has no effect on comparisons, casts or the compiled constants. IsLanguageFeatureSupported still receives the same values for OPCUA_ACCESSIBLE_DB and WebAccessForDBs. ToString and Enum.GetValues also behave as before, so code that wants the fixed name has to ask the catalog for it. Text input needs no counterpart: Enum.TryParse already accepts every spelling, and GetPrimaryName turns the parsed value into the fixed name.

A test should pin down that All has no duplicates, is in ascending order and covers every value that Enum.GetValues returns. It should check that ArrayDb, ProgUnit and DBAccessibleFromWebServer report ArrayDB, SupportsProgrammingUnits and SupportsDBaccessibleForWebServer, and that each alias appears in GetAliases of its feature. The most useful check is a structural one: every number with more than one member has exactly one member carrying the mark. The fallback for an unused number such as 1000 deserves a case of its own.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
-    /// Language feature bits
+    /// Language feature numbers.
+    /// The values are plain numbers, not bit masks, and must not be combined with the | operator.
+    /// Several members can share one number; <see cref="LanguageFeatureCatalog"/> lists each feature
+    /// once and gives the one name that stands for it.
     /// </summary>
     public enum LanguageFeature
     {
@@ -160,6 +169,7 @@
         /// <summary>
         /// Support for arrays as data blocks
         /// </summary>
+        [LanguageFeaturePrimaryName]
         ArrayDB = 0x24,
 
         /// <summary>
@@ -186,6 +196,7 @@
         /// <summary>
         /// Support the new Feature ProgrammingUnits
         /// </summary>
+        [LanguageFeaturePrimaryName]
         SupportsProgrammingUnits = 0x29,
 
         /// <summary>
@@ -196,15 +207,18 @@
         /// <summary>
         /// Support te disabling of DB access for OPC UA 
         /// </summary>
+        [LanguageFeaturePrimaryName]
         SupportsDisablingDBAccessForOPCUA = 0x2B,
 
         /// <summary>
         /// Support Array Length coding in optimization Info 
         /// </summary>
+        [LanguageFeaturePrimaryName]
         SupportsArrayLengthCodingInOptimizationInfo = 0x2c,
         /// <summary>
         /// Support of the setting PLC_WEB0007 Webserver DB accessibility
         /// </summary>
+        [LanguageFeaturePrimaryName]
         SupportsDBaccessibleForWebServer = 0x2d,
 
         /// <summary>
@@ -231,6 +245,8 @@
         // Members the PLC languages name that this copy lacked: the DB access features under the names their
         // callers give (the OPC UA one is 43, as the block compile support's copy of the OPC UA reset reads it);
         // the others follow the last one.
+        // A member set equal to another one is an alias. The member it refers to must carry
+        // LanguageFeaturePrimaryName, so that the feature keeps one fixed name.
         ArrayLengthCodingInOptimizationInfo = SupportsArrayLengthCodingInOptimizationInfo,
         ArrayTypeCodingInOptimizationInfo = 51,
         DBAccessibleFromWebServer = SupportsDBaccessibleForWebServer,
@@ -249,4 +265,91 @@
         BumplessDownload = 65,
         ArrayDb = ArrayDB,
     }
+
+    /// <summary>
+    /// Marks the member of <see cref="LanguageFeature"/> whose name stands for the feature
+    /// when several members share its number
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LanguageFeaturePrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Lists the language features, each number once, together with their names
+    /// </summary>
+    public static class LanguageFeatureCatalog
+    {
+        /// <summary>
+        /// All names of each feature, the primary name first
+        /// </summary>
+        private static readonly Dictionary<LanguageFeature, List<string>> NamesByFeature;
+
+        private static readonly ReadOnlyCollection<LanguageFeature> Features;
+
+        static LanguageFeatureCatalog()
+        {
+            NamesByFeature = new Dictionary<LanguageFeature, List<string>>();
+            List<LanguageFeature> features = new List<LanguageFeature>();
+
+            // Only the static fields are enum members; the instance field holds the underlying value.
+            FieldInfo[] members = typeof(LanguageFeature).GetFields(BindingFlags.Public | BindingFlags.Static);
+            IEnumerable<IGrouping<LanguageFeature, FieldInfo>> groups = members
+                .GroupBy(member => (LanguageFeature)member.GetValue(null))
+                .OrderBy(group => group.Key);
+
+            foreach (IGrouping<LanguageFeature, FieldInfo> group in groups)
+            {
+                // The ordinal order keeps the result stable even if a mark is missing.
+                List<string> names = group
+                    .OrderByDescending(member => member.IsDefined(typeof(LanguageFeaturePrimaryNameAttribute), false))
+                    .ThenBy(member => member.Name, StringComparer.Ordinal)
+                    .Select(member => member.Name)
+                    .ToList();
+
+                features.Add(group.Key);
+                NamesByFeature.Add(group.Key, names);
+            }
+
+            Features = features.AsReadOnly();
+        }
+
+        /// <summary>
+        /// All language features in ascending order of their numbers, without repetitions for aliases
+        /// </summary>
+        public static ReadOnlyCollection<LanguageFeature> All
+        {
+            get { return Features; }
+        }
+
+        /// <summary>
+        /// Gets the one name that stands for a feature, whichever of its members was used
+        /// </summary>
+        /// <param name="feature">The language feature</param>
+        /// <returns>The primary name, or the number as text if no member has this number</returns>
+        public static string GetPrimaryName(this LanguageFeature feature)
+        {
+            List<string> names;
+            if (NamesByFeature.TryGetValue(feature, out names))
+            {
+                return names[0];
+            }
+            return feature.ToString();
+        }
+
+        /// <summary>
+        /// Gets the other names of a feature
+        /// </summary>
+        /// <param name="feature">The language feature</param>
+        /// <returns>The names besides the primary one in ordinal order; empty if there are none</returns>
+        public static ReadOnlyCollection<string> GetAliases(this LanguageFeature feature)
+        {
+            List<string> names;
+            if (NamesByFeature.TryGetValue(feature, out names))
+            {
+                return names.Skip(1).ToList().AsReadOnly();
+            }
+            return new List<string>().AsReadOnly();
+        }
+    }
 }
